The position a copied annotation gets on a page is known only after it has been pasted. Code that wants to preview a paste, or to line up a group by one of its annotations, has to repeat the rotation rules itself. Make it possible to ask where an item would land for a given paste point, and which paste point puts it at a given position, without creating anything. Pasting itself must behave as before.

Paste does two jobs in one body. It creates the annotation from m_sType and m_sRawData and calls Rebuild, and then it switches on pPage.Rotate % 360 to turn pPoint and m_oOffset into locationPageMouse. That local goes straight into PositionNormalized and is then lost. The only way to learn the position is therefore to add a real annotation to the page, which is a poor price for a preview or an alignment calculation.

The calculation needs only the page's rotation, the paste point and the stored offset, so it can stand on its own. I keep the switch where it is and make it the body of GetPasteLocation, which returns locationPageMouse. Paste calls that method right after Rebuild and passes the result to PositionNormalized with the same true argument. A second copy of the switch for preview code would be less intrusive, but the two copies could drift apart, and a preview that disagrees with the real paste is worse than none. With one method, both answers come from the same branch.

The opposite question is which paste point puts this item at a chosen position. GetPastePoint answers it without another switch. It asks GetPasteLocation where the item lands for PointF.Empty, which yields the pure shift for that page's rotation, and subtracts this shift from the wanted location. This is valid as long as each branch only adds a fixed amount to pPoint. The final branch clearly does, since it subtracts m_oOffset.X and m_oOffset.Y from the point's coordinates. The branches for the rotated pages have to share that property, and a later change to any of them must preserve it.

Take an offset of (-30,-50), a page with rotation 0 and a paste point of (200,300). Today the final branch computes (230,350), and only PositionNormalized receives it. Afterwards Paste still hands over (230,350), and GetPasteLocation returns the same value without touching the page. In the other direction, PointF.Empty gives a shift of (30,50), so GetPastePoint for (230,350) returns (200,300). The coordinates are floats, so a round trip with fractional values may differ in the last digits.

Both results use the coordinates that PositionNormalized takes, which are not necessarily the corner of the pasted annotation's Rect, so the summary of GetPasteLocation says so. The signature of Paste is unchanged, and so is the order of its steps: the annotation is added and rebuilt before the rotation is read. Tests should compare GetPasteLocation with fixed expected points for rotations 0, 90, 180 and 270, using an offset whose X and Y differ so that a swapped axis shows up. They should also check that GetPastePoint undoes GetPasteLocation within a small tolerance at each rotation, and that neither call adds an annotation to the page.

@@ -146,6 +146,17 @@
             // move made for poly annotations does not affect it.
             Annotation annotation = pPage.AddAnnotation(this.m_sType, this.m_sRawData, false);
             annotation.Rebuild();
+            annotation.PositionNormalized(this.GetPasteLocation(pPage, pPoint), true);
+            return annotation;
+        }
+
+        /// <summary>
+        /// Returns the position Paste gives the annotation for a paste point, without creating
+        /// anything on the page. The result is in the coordinates PositionNormalized takes, which
+        /// need not be the corner of the pasted annotation's Rect.
+        /// </summary>
+        public PointF GetPasteLocation(Page pPage, PointF pPoint)
+        {
             PointF locationPageMouse = PointF.Empty;
             switch (pPage.Rotate % 360)
             {
@@ -168,8 +179,19 @@
                     locationPageMouse = new PointF(pPoint.X - this.m_oOffset.X, pPoint.Y - this.m_oOffset.Y);
                     break;
             }
-            annotation.PositionNormalized(locationPageMouse, true);
-            return annotation;
+            return locationPageMouse;
+        }
+
+        /// <summary>
+        /// The inverse of GetPasteLocation: returns the paste point for which this item lands at
+        /// pLocation, so that a group can be aligned by one of its annotations.
+        /// </summary>
+        public PointF GetPastePoint(Page pPage, PointF pLocation)
+        {
+            // Every rotation only adds a fixed shift to the paste point, so the location for the
+            // point (0,0) is that shift.
+            PointF shift = this.GetPasteLocation(pPage, PointF.Empty);
+            return new PointF(pLocation.X - shift.X, pLocation.Y - shift.Y);
         }
 
         public Annotation Annotation
